The extended surface shell always grows its face by a quarter of the v span at both ends, so a sample that extends one end only, or by another amount, cannot be built. Let callers choose how far each end extends, and refuse amounts that make no sense. Calls passing only the two ids must keep producing today's extension.

CreateExtended takes the program from Create, puts an extendFace node in at index 3 and points the last node at it. The range of that node is fixed inside the anonymous object: vStart is -0.25 and vEnd is 1.25, whatever the caller wants. Nothing in the signature reaches those two numbers, so a one-sided extension, probably the more telling sample for the operation, would need the JSON to be edited after the fact.

I want two trailing parameters on CreateExtended, one per end, each defaulting to 0.25. The kind check that builds the extended shell passes only project and item, so it still compiles and gets the same range. A single symmetric amount would be shorter, but it would not allow the one-sided case. Passing raw vStart and vEnd would make every caller know that the face runs from 0 to 1 and would admit ranges that trim it. Amounts measured outward from the ends keep that knowledge here. I leave start and end at 0 and 1, since the need is about v.

A negative amount would shrink the face in a node called extendFace, and NaN or infinity cannot be written as ordinary JSON numbers, so both are refused with an ArgumentOutOfRangeException that names the parameter. Two zeros ask for no extension at all. Create already gives the plain shell, so that combination gets an ArgumentException and no node that does nothing. Zero at one end is valid, and it has a small trap: negating 0.0 yields negative zero, which the serializer writes as -0. Subtracting from 0.0 gives a plain 0.

With only the two ids, the range is -0.25 to 1.25 under the present lines and under the new ones, because 0.0 - 0.25 and 1.0 + 0.25 are exact. With 0 before and 0.5 after, which cannot be asked for today, the node gets vStart 0 and vEnd 1.5. Tests should pin down the default range, that one-sided case including the absence of -0 in the text, and the refusal of -0.1, NaN and a pair of zeros. They should also confirm that the last node still reads from extended. Whether the budget check limits very large extensions still has to be checked; I add no upper bound of my own.

@@ -18,14 +18,29 @@
     /// a single span.
     /// </summary>
     private static readonly int[] Multiplicities = [3, 3];
-    public static string CreateExtended(Guid project, Guid item)
+    /// <summary>
+    /// Builds the shell of <see cref="Create"/> with its face extended in v before the thickening.
+    /// The face spans v 0 to 1. <paramref name="extendBefore"/> is how far the range grows below 0
+    /// and <paramref name="extendAfter"/> how far it grows above 1, so 0.25 adds a quarter of the span.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">An amount is negative or not finite.</exception>
+    /// <exception cref="ArgumentException">Both amounts are 0; Create already gives that shell.</exception>
+    public static string CreateExtended(Guid project, Guid item, double extendBefore = 0.25, double extendAfter = 0.25)
     {
+        if (!double.IsFinite(extendBefore) || extendBefore < 0)
+            throw new ArgumentOutOfRangeException(nameof(extendBefore), extendBefore, "The extension must be finite and not negative.");
+        if (!double.IsFinite(extendAfter) || extendAfter < 0)
+            throw new ArgumentOutOfRangeException(nameof(extendAfter), extendAfter, "The extension must be finite and not negative.");
+        if (extendBefore == 0 && extendAfter == 0)
+            throw new ArgumentException("At least one end of the face must be extended.");
+
         var program = JsonSerializer.Deserialize<CadBrepProgram>(Create(project, item), Json)!;
         var nodes = program.Nodes.ToList();
         // Create emits curve-a, curve-b, surface and thick, so index 3 lands just before thick.
-        // The next line rewires thick to read the extension instead of surface. The v range -0.25
-        // to 1.25 widens [0, 1] by 0.25 at each end.
-        nodes.Insert(3, new("extended", Guid.NewGuid(), "extendFace", 1, ["surface"], JsonSerializer.SerializeToElement(new { start = 0.0, end = 1.0, vStart = -0.25, vEnd = 1.25 }, Json)));
+        // The line after the insert rewires thick to read the extension instead of surface.
+        // Subtracting from 0.0, not negating, keeps an extendBefore of 0 from being written as -0.
+        var range = JsonSerializer.SerializeToElement(new { start = 0.0, end = 1.0, vStart = 0.0 - extendBefore, vEnd = 1.0 + extendAfter }, Json);
+        nodes.Insert(3, new("extended", Guid.NewGuid(), "extendFace", 1, ["surface"], range));
         nodes[^1] = nodes[^1] with { Inputs = ["extended"] };
         var next = program with { Nodes = nodes };
         DesktopCadBrepGraphBudget.Validate(next);
